When a requested item name contains characters that aren't allowed, the workflow drops them and carries on without a word. If the shortened name is free, the user ends up with an item under a name they never typed. If it is taken, the message quotes the shortened name instead of what they entered. A name altered this way should be treated like a name that is taken: announced in a response at low verbosity, and put to the user as a choice otherwise. This must also hold for names typed at a prompt. Clean names must behave exactly as they do now.

The workflow has two ways of ending up with a name other than the one requested. One is uniqueness: GetUniqueName returns something different and the user is told. The other is stripping: StripInvalidChars removes characters and the user is told nothing. The second is as much a substitution as the first, and it is the one I want to fix.

The cause sits in the comparison that decides whether to speak up. Both the low verbosity branch and the loop test only actualName.EqualsIgnoreCase(uniqueName), and by then actualName is already the stripped text. Once that test passes, NewName is set to actualName and the method returns. Nothing compares actualName with what the user entered, so the loss of characters cannot be noticed at that point.

Take the input 'Sales/2024', assuming the naming service treats the slash as invalid, so that stripping gives 'Sales2024'. If that name is free, the present code sets NewName to 'Sales2024' at every verbosity, with no response and no question. With the new code, low verbosity still ends with 'Sales2024' but adds the response "The name 'Sales/2024' contains characters that aren't allowed. I will use 'Sales2024' instead". At higher verbosity the same first sentence opens the question about how to proceed, and 'Sales2024' is offered as the name to use.

Now suppose 'Sales2024' is taken and GetUniqueName returns 'Sales20241'. Today the response reads "The name 'Sales2024' isn't available. I will use 'Sales20241' instead", which talks about a name the user never gave. The new text says that 'Sales/2024' contains characters that aren't allowed, and that 'Sales2024' isn't available, before naming 'Sales20241'. Both reasons matter here, because someone who only hears about the clash may well type the slash again.

To make the comparison possible I need to remember the raw text behind the current candidate. The value stored at the start of Execute is not enough, because the user can replace it at a prompt. Nor can I overwrite mInitialName with later input: its purpose is to hold the requested name that NameChanged compares against. So I keep a separate field, mEnteredName, which starts as the input and then follows whatever was typed last.

A field is a little less tidy than passing the text along, but GetValidatedInitialName is protected and virtual and returns only the stripped string. Adding an out parameter would break any override of it. Two derived workflows supply their own GetUniqueName, and one of them also overrides Execute and delegates to the base, so I want every inherited signature left as it is. An override that never touches the field would still be compared against the original input, which is a sensible fallback.

There are two places where typed text replaces the input. The first is the re-prompt in GetValidatedInitialName, used when stripping leaves nothing. The second is the end of the loop in Execute, where a newly typed name is stripped and checked again. Each has to update mEnteredName, or the next message would quote a stale name, or a perfectly clean retyped name would be judged against the old one and the loop would keep asking.

I considered only adding a response at higher verbosity and accepting the stripped name. That is less intrusive, but it treats two equivalent substitutions differently: a taken name gets a choice with a way to cancel, while a mangled one would be a fait accompli. Anyone running above low verbosity presumably wants to be asked, and the question already exists with suitable answers. Reusing it means TryGetReplacementName only needs to receive the opening sentence instead of building it around one fixed reason.

The decision itself goes into GetNameProblem, which returns a sentence describing what is wrong, or null when the name can be used as entered. Both branches then depend on the same answer. The low verbosity path adds a response only when there is a problem and always stores the suggestion, while the loop runs for as long as there is a problem. That removes the duplicated equality test, and it keeps the wording of the reason in one spot, so the response and the question cannot drift apart.

There is a subtlety in what to suggest. When actualName and the unique name differ only by case, the present code keeps actualName, so the user's own casing survives. If I offered the raw result of GetUniqueName for an altered but free name, that casing could change. GetSuggestedName therefore returns the candidate when the two match ignoring case, and the unique name otherwise. A plain 'Report' for which GetUniqueName returns 'report' still ends up as 'Report'.

The comparison with the entered text ignores case and surrounding whitespace. NameChanged already treats case differences as no change, and if the naming service trims its result, asking someone to confirm a lost trailing space would be noise. Inner spaces are different: if the service removes them, 'Sales Report' becomes 'SalesReport', and that is a visible change worth announcing. Whether it does so still has to be checked, because it decides how often the new question appears in everyday use.

A null input needs some care, since the cast in Execute lets it through. I call Trim on mEnteredName with a null-conditional and pass it as the argument to EqualsIgnoreCase, not as the receiver; NameChanged already passes a possibly null NewName in that position. In the usual flow a null or blank request probably leads to the re-prompt first, so mEnteredName holds the typed text by the time the comparison happens.

For clean names nothing should move. With 'Report' taken and 'Report1' suggested, the problem sentence is "The name 'Report' isn't available.", and appending the existing endings gives the same response and the same question text as today. With 'Report' free there is no problem, so the low verbosity branch stores it without a response and the loop is never entered. GetUniqueName is still called once before the verbosity check and once for each retyped name.

Tests should pin down the altered but free name at low verbosity, checking both the response text and NewName, and the same name at higher verbosity, checking that the choice is offered. A case that is both altered and taken should verify that the text quotes the raw entry, the stripped form and the suggestion. It is also worth covering a blank initial name answered with 'Sales/2024', a retyped clean name that ends the loop without a second question, and an input with surrounding spaces only, which must stay silent. The existing expectations for a plain taken name should hold word for word.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested item name into a valid, unique one. It strips invalid characters and
  * re-prompts while the result is blank, then compares the name with the subclass's GetUniqueName.
- * At low verbosity it takes the unique name silently and reports the substitution. Otherwise it
- * loops, letting the user type a new name, accept the suggestion or cancel, and revalidates any
+ * A name that loses characters to stripping counts as replaced, just like a name that is taken.
+ * At low verbosity it takes the replacement without asking and reports the substitution. Otherwise
+ * it loops, letting the user type a new name, accept the suggestion or cancel, and revalidates any
  * typed name. NewName holds the result and stays null after a cancel or abort.
  */
 using RaltaRix.Utils.Extensions;
@@ -34,6 +35,11 @@
         /// empty string.
         /// </summary>
         private string mInitialName;
+        /// <summary>
+        /// The raw text behind the current candidate name: the input at first, then whatever the
+        /// user typed last. Kept apart from mInitialName, which NameChanged needs unmodified.
+        /// </summary>
+        private string mEnteredName;
 
         #endregion
 
@@ -83,6 +89,7 @@
             }
 
             mInitialName = (string)inputs[0];
+            mEnteredName = mInitialName;
             // Reset so that a canceled or aborted run leaves NewName null rather than keeping the
             // previous run's result.
             NewName = null;
@@ -93,33 +100,28 @@
                 return;
             }
 
+            string suggestedName = GetSuggestedName(actualName);
+            string problem = GetNameProblem(actualName, suggestedName);
+
             // At low verbosity no question is asked. If 'Report' is taken and GetUniqueName
-            // returns 'Report1', the response names both and NewName becomes 'Report1'.
-            string uniqueName = GetUniqueName(actualName);
+            // returns 'Report1', the response names both and NewName becomes 'Report1'. A name
+            // that lost invalid characters is reported the same way, even if the rest is unique.
             if (VerbosityAtMost(ConfirmationVerbosity.Low))
             {
-                if (actualName.EqualsIgnoreCase(uniqueName))
-                {
-                    NewName = actualName;
-                    return;
-                }
-
-                AutopilotController.AddResponse($"The name '{actualName}' isn't available. I will use '{uniqueName}' instead");
-                NewName = uniqueName;
+                if (problem is not null)
+                {
+                    AutopilotController.AddResponse($"{problem} I will use '{suggestedName}' instead");
+                }
+
+                NewName = suggestedName;
                 return;
             }
 
-            // Repeats until the name is already unique, the user accepts the suggestion, or the
+            // Repeats until the name is usable as entered, the user accepts the suggestion, or the
             // user cancels; each typed name is stripped and checked for uniqueness again.
-            while (true)
-            {
-                if (actualName.EqualsIgnoreCase(uniqueName))
-                {
-                    NewName = actualName;
-                    return;
-                }
-
-                if (!TryGetReplacementName(actualName, uniqueName, out string name, out bool reValidateName))
+            while (problem is not null)
+            {
+                if (!TryGetReplacementName(problem, suggestedName, out string name, out bool reValidateName))
                 {
                     return;
                 }
@@ -131,9 +133,13 @@
                 }
 
                 // Must revalidate and get unique name
+                mEnteredName = name;
                 actualName = mNamingService.StripInvalidChars(name);
-                uniqueName = GetUniqueName(actualName);
-            }
+                suggestedName = GetSuggestedName(actualName);
+                problem = GetNameProblem(actualName, suggestedName);
+            }
+
+            NewName = suggestedName;
         }
 
         /// <summary>
@@ -150,6 +156,8 @@
                 {
                     return null;
                 }
+                // From here on the typed text is what the user knows the name by.
+                mEnteredName = chosenName;
                 actualName = mNamingService.StripInvalidChars(chosenName);
             }
             return actualName;
@@ -157,9 +165,10 @@
 
         /// <summary>
         /// Choice indexes follow the choices array: 0 types a new name, 1 accepts the suggestion, 2
-        /// cancels. A negative result is also treated as a cancel.
-        /// </summary>
-        private bool TryGetReplacementName(string initialName, string uniqueName, out string chosenName, out bool reValidate)
+        /// cancels. A negative result is also treated as a cancel. The problem is a full sentence
+        /// from GetNameProblem that opens the question.
+        /// </summary>
+        private bool TryGetReplacementName(string problem, string uniqueName, out string chosenName, out bool reValidate)
         {
             string[] choices = [
                     "I'll enter a new name",
@@ -167,7 +176,7 @@
                     "Cancel request"
                 ];
 
-            int option = AutopilotController.GetUserChoice($"The name '{initialName}' isn't available. How do you want to proceed?", choices);
+            int option = AutopilotController.GetUserChoice($"{problem} How do you want to proceed?", choices);
             if (IsCanceled || option < 0 || option == 2)
             {
                 reValidate = false;
@@ -208,6 +217,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name itself when it is unique, so the casing the user chose is kept, and the
+        /// result of GetUniqueName when it is taken.
+        /// </summary>
+        private string GetSuggestedName(string actualName)
+        {
+            string uniqueName = GetUniqueName(actualName);
+            return actualName.EqualsIgnoreCase(uniqueName) ? actualName : uniqueName;
+        }
+
+        /// <summary>
+        /// Describes in one sentence why the entered name can't be used as it is, or returns null
+        /// if it can. Case and surrounding whitespace don't count as a difference between the
+        /// entered and the stripped name.
+        /// </summary>
+        private string GetNameProblem(string actualName, string suggestedName)
+        {
+            bool isAltered = !actualName.Trim().EqualsIgnoreCase(mEnteredName?.Trim());
+            bool isTaken = !actualName.EqualsIgnoreCase(suggestedName);
+
+            if (isAltered && isTaken)
+            {
+                return $"The name '{mEnteredName}' contains characters that aren't allowed, and '{actualName}' isn't available.";
+            }
+
+            if (isAltered)
+            {
+                return $"The name '{mEnteredName}' contains characters that aren't allowed.";
+            }
+
+            return isTaken ? $"The name '{actualName}' isn't available." : null;
+        }
+
         #endregion
     }
 }
